The HUD declares a `limitSeconds` value of 60, but nothing enforces it, so a run can go on forever. A stage should fail once its play time passes the limit. A limit of zero or less should mean no limit, so untimed stages stay possible.

The timer in `Update` only ever grows. While `bTimeStop` is false it adds `Time.deltaTime * 1000` to `gameTime`. After that, the only use of the value in `Update` is `CheckTrophy`, which grades it into a trophy. `limitSeconds` is a public field with a default of 60, but no line reads it. Nothing ends a run because of time, and the field promises a limit that does not exist.

I want the check to sit next to the accumulation in `Update`, inside the `bTimeStop == false` block, and to go through the existing `Fail()`. `Fail()` already calls `Stop()` and then shows the fail state through `PlayPage`. Because `Stop()` sets `bTimeStop` back to true, the check cannot fire again on later frames. A countdown driven by a coroutine, like the one `CountDown` uses, would be a second timer that could drift from `gameTime`. `gameTime` already freezes under `Time.timeScale = 0`, so checking it directly respects that pause for free. I put the comparison in a small private `IsTimeOver()` so the millisecond conversion lives in one spot.

The check only applies in `GameState.Play`. `Restart()` clears `bTimeStop` and can run while the Ready page and countdown are showing, and a run must not fail before the player can move. A `limitSeconds` of 0 or less disables the check, so a stage that should be untimed can turn it off. Since `Game` probably calls `StartTime()` (which zeroes `gameTime`) when play begins, a retried run should start clean. That still has to be checked, because `Restart()` on its own does not reset `gameTime`. A test should run past the limit and assert that the run fails exactly once. Another should confirm that a limit of 0 never fails.

With `limitSeconds` at 60 and `gameTime` at 59990, a 16 ms frame gives 60006. Today that changes nothing. With the new lines, 60000 <= 60006 holds, so `Fail()` runs and the timer stops. With `limitSeconds` at 0, the same frame does nothing, as it does today.

@@ -18,6 +18,9 @@
 	static GameGUI _instance;
 	
 	private int countDown = 3;
+	/// <summary>
+	/// Play time allowed on the Play page before the run fails. Zero or less means no limit.
+	/// </summary>
 	public int limitSeconds = 60;
 	
 	public UILabel lbCountDown;
@@ -196,6 +199,10 @@
 		ShowLoading(false);
 	}
 	//--------------------------------------------------
+	bool IsTimeOver(){
+		return 0 < limitSeconds && limitSeconds * 1000f <= gameTime;
+	}
+	//--------------------------------------------------
 	// Update is called once per frame
 	void Update () {
 		if(bTimeStop ==false){
@@ -203,6 +210,10 @@
 			// timer until Restart sets the scale back to 1.
 			gameTime += Time.deltaTime * 1000;
 			
+			// Fail stops the timer, so running out of time fails the run only once.
+			if(state == GameState.Play && IsTimeOver()){
+				Fail();
+			}
 		}
 		
 		if(state==GameState.Play){
